On the XML file preferences panel, the output folder can only be picked through the browse dialog. Someone who already has the folder open in Explorer must walk the folder tree again to reach it.

Let a single folder be dropped onto the output path box. The result should match choosing that folder in the dialog: same path form, same saved preference. The dialog should also remember the dropped folder as its last one. Anything else dragged over the box, including text, several items or a plain file, should behave as it does today, and the dragged folder itself must never be moved.

The panel has one assisted way to set the output folder. The constructor connects the click of ClassOutputBrowseButton to classOutputFilePathTxtBx_DefaultButtonClick, and when the dialog there returns OK, the handler writes a root-relative form of folderDialog.SelectedPath into OutputPathTextBox. No drag event is connected in the constructor, and a standard WPF text box takes dropped text but refuses a dropped folder. So a folder that is already on screen in Explorer is no help to the user.

What counts is that a drop ends in the same state as the dialog. The existing comment says the box is bound with UpdateSourceTrigger=PropertyChanged, so assigning Text is enough to set DAOPreferences.ClassOutputFilePath. I therefore want one method, ApplyOutputFolder, that does the GetRootRelativePath conversion and the assignment, called from both the OK branch and the drop. Writing the raw dropped path would be shorter, but it would store an absolute path where the dialog stores whatever the conversion gives, and two ways of choosing one folder would then leave different preferences.

The dialog is a field precisely so that its last folder survives between clicks, so the shared method also sets folderDialog.SelectedPath. On the dialog route this assigns the value it already holds, which is harmless. On the drop route it makes the dropped folder the remembered one. The browse handler probably prefers the box's own folder if it can resolve it, so the remembered folder matters most when the relative text does not resolve. The field's summary should mention drops as well as clicks.

The text box has drag handling of its own, and it would turn the folder away before an ordinary DragOver or Drop handler had a say. The tunnelling events are the right hook: PreviewDragEnter and PreviewDragOver share one handler, and PreviewDrop has another. Each marks the event handled only when the data is a single existing folder. In every other case it returns without touching the arguments, so dragged text keeps its present behaviour and unsuitable file drags stay refused by the box itself.

Both handlers have to set Effects to Copy, the drop handler included. WPF starts the drop arguments with the effects the source allows, and for Explorer that normally includes Move. Reporting Move back could lead the source to treat the folder as moved away and delete it, which would be a terrible result for choosing a path. Copy tells the source to leave its folder alone.

Take a solution location of C:\Work\Shop and a drag of C:\Work\Shop\Data. At present the box refuses it and its text does not change. With the new handlers the text becomes GetRootRelativePath of that folder against C:\Work\Shop, probably something like Data, exactly as if the dialog had returned it, and SelectedPath becomes C:\Work\Shop\Data. Dragging C:\Work\Shop\notes.txt fails Directory.Exists, so nothing changes either before or after.

Two folders dragged together are also refused, since picking the first would be a guess. I considered taking the parent folder of a dropped file, but the dialog only ever returns folders, and a silent substitution could surprise. A drop before Initialize would convert against the empty initial _solutionLocation, just as a browse would. DataSourcesForm builds the control with its parameterless constructor and calls Initialize with the project's DefaultParentFolder, so neither signature changes. With both WPF and Windows Forms imported, names such as DragEventArgs and IDataObject are ambiguous and need full qualification, as the file already does for DialogResult.

A test should pin down that a data object holding one existing folder sets the same text as the shared method gives for that folder, updates the dialog's remembered path, and leaves the event handled with Effects at Copy. It should also check that plain text, a file, two folders and a path that does not exist leave both the text and the Handled flag alone. The drag cursor over the real box is best checked by hand.

@@ -2,6 +2,7 @@
 using ValtaTo.Common;
 using ValtaTo.DataSources;
 using ValtaTo.Interfaces;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// The dialog is kept as a field so its last folder is kept between clicks.
+        /// A folder dropped on the text box becomes that last folder too.
         /// </summary>
         FolderBrowserDialog folderDialog = new FolderBrowserDialog();
         private string _solutionLocation = "";
@@ -25,6 +27,12 @@
 
 
             ClassOutputBrowseButton.Click += new System.Windows.RoutedEventHandler(classOutputFilePathTxtBx_DefaultButtonClick);
+
+            // The preview events are used because the text box handles the plain drag events itself.
+            OutputPathTextBox.AllowDrop = true;
+            OutputPathTextBox.PreviewDragEnter += new System.Windows.DragEventHandler(outputPathTextBox_PreviewDragOver);
+            OutputPathTextBox.PreviewDragOver += new System.Windows.DragEventHandler(outputPathTextBox_PreviewDragOver);
+            OutputPathTextBox.PreviewDrop += new System.Windows.DragEventHandler(outputPathTextBox_PreviewDrop);
            
          }
 
@@ -56,12 +64,50 @@
 
             if (folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The text box is bound with UpdateSourceTrigger=PropertyChanged, so this also
-                // sets DAOPreferences.ClassOutputFilePath. A cancelled dialog changes nothing.
-                OutputPathTextBox.Text = FilePathUtilities.GetRootRelativePath(folderDialog.SelectedPath, _solutionLocation);
+                // A cancelled dialog changes nothing.
+                ApplyOutputFolder(folderDialog.SelectedPath);
+            }
+        }
+
+        private void outputPathTextBox_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // Anything but a single folder is left to the text box, so dragging text still works.
+            if (GetDroppedFolder(e.Data) != null)
+            {
+                e.Effects = System.Windows.DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private void outputPathTextBox_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            string folderPath = GetDroppedFolder(e.Data);
+            if (folderPath != null)
+            {
+                // Copy, never Move: the source must not think that its folder was moved away.
+                e.Effects = System.Windows.DragDropEffects.Copy;
+                e.Handled = true;
+                ApplyOutputFolder(folderPath);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the dragged folder, or null unless the data is exactly one existing folder.
+        /// </summary>
+        private static string GetDroppedFolder(System.Windows.IDataObject data)
+        {
+            string[] paths = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void ApplyOutputFolder(string folderPath)
+        {
+            folderDialog.SelectedPath = folderPath;
+            // The text box is bound with UpdateSourceTrigger=PropertyChanged, so this also
+            // sets DAOPreferences.ClassOutputFilePath.
+            OutputPathTextBox.Text = FilePathUtilities.GetRootRelativePath(folderPath, _solutionLocation);
+        }
     }
 }
